The package presenter repeats the same scaffolding in every service method. Each one opens the general-service channel manager with its fully qualified interface name and creates a channel by hand. The save-time validation builds the same "field required" error twice, differing only in control and field name, and reads the view's working package over and over. This makes the class noisy, and a new service call or required field invites copy-paste mistakes. The class should read as its business logic only. Service calls, exceptions, error texts, error order and the data sent must stay exactly as they are.

The presenter has three service-facing methods: SaveData, DeletePackage and LoadData. Each starts with the same two lines. It opens a using block over a ChannelManager typed with the fully qualified PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService, then calls CreateGeneralChannel to get a channel. Only the middle differs. SaveData picks Package_CreateNew, Package_ContinueCreate or Package_Update and writes the reply back to the view. DeletePackage sends a one-item list to Package_SoftDelete. LoadData deserializes the reply of Package_GetById and throws when it is null. The view builds the presenter once and calls all three, so all three share one lifetime pattern, written out three times.

I want one private helper that owns that pattern: open the manager, create the channel, hand the channel to a delegate, and dispose on the way out. LoadData needs a value back and the other two do not, so I need one overload taking an Action and one taking a Func with a generic result. Both keep the using block, so disposal still happens when the call returns or throws.

The long interface name shows up three times as a generic argument. I replace it with a file-level using alias for the same interface. The new helpers use that short name, and nothing outside the file changes. This only works if CreateGeneralChannel returns something the delegate can take as that interface. That is probably so, because every method called on the channel is a general-service operation, but it still has to be checked when the file compiles.

I do not want to move any step across the disposal boundary. Today SaveData reads the working package, serializes it, calls the service, deserializes the reply and assigns it to the view, all inside the using block. LoadData also throws its "not existed" error while the channel is still open. I move those bodies unchanged into the lambdas. They keep their indentation, because a lambda body sits one level deeper than the method, just as the using body does. Only the opening and closing lines change. Pulling the deserialization or the view assignment out of the lambda would look tidier, but it would change what happens if Dispose throws. It would also change whether the view is updated before the channel closes. A refactor should not change either.

For DeletePackage, the body becomes a single expression lambda. If Package_SoftDelete returns nothing, the Action overload is picked. If it returns a value, C# prefers the Func overload because the lambda body has a type, and the result is thrown away, as it is today. Either way the same list with the same ID goes to the same operation.

LoadData becomes "return UseGeneralChannel(channel => { ... });" and the type argument is inferred as Package from the return inside the lambda. The throw inside the lambda is allowed and surfaces as the same PelnevikException with the same TransactionError description.

The second duplication is in CheckDataBeforeSave. Two of its three rules build an ErrorDetail with a control name and a description formatted from the Core COMMON_FIELD_REQUIRED text. The first argument is the IXLELIA name of the field: GSMS_GENERAL_PKGSCODE for txtPackageCode and GSMS_GENERAL_PKGSNAME for txtPackageName. I move that construction into a small static method that takes the control name and the field-name resource key. It fetches the Core string first and the IXLELIA string second, the same order as now, and formats them the same way.

The invalid-code rule is different. Its description takes the package code itself rather than a resource name, so I keep it inline, just without the shared error variable.

That shared variable, declared null and reassigned before each Add, only exists because each rule was written as "build, then add". Once each Add takes its ErrorDetail directly, the variable has no purpose, so it goes. I also read _View.WorkingPackage once into a local at the top. The method currently reads it up to four times, and nothing in it can change it partway through.

The method's doc comment says a null WorkingPackage is not handled. That stays true, because reading PackageCode from the local still throws NullReferenceException. The inline comment about the code format being checked only when a code is present also still holds: the if / else-if shape is unchanged.

Take an example where PackageCode is empty and PackageName is "Basic". Today the first branch adds one ErrorDetail with ControlCauseError "txtPackageCode" and the COMMON_FIELD_REQUIRED text formatted with the GSMS_GENERAL_PKGSCODE name. The else-if is skipped and the name check passes, so one PelnevikException is thrown with COMMON_SAVE_INPUT_MISSING_DATA and a one-item ErrorsList. With the new lines, the helper returns an identical ErrorDetail and the result is the same exception with the same single entry. Now take a code containing a space and an empty name. The space matches the negated class, so ValidateCode presumably fails. Before and after, the list holds two entries in the same order: first the COMMON_CODE_INVALID error for txtPackageCode with the code, then the required error for txtPackageName.

A test should pin down that CheckDataBeforeSave yields the same ErrorsList in content and order for these cases, including the all-valid case where nothing is thrown and SaveData goes on to the service. With a fake channel, it should also check three things. An empty ID leads to Package_CreateNew. A set ID with IsCreateNew true leads to Package_ContinueCreate, and otherwise Package_Update. A null reply in LoadData throws the "not existed" error.

I place the two channel helpers and the required-error builder after CheckDataBeforeSave, in their own region. That way the existing final endregion still closes Business Methods, the new region gets its own endregion, and the Business Methods region holds only business logic.

@@ -9,6 +9,7 @@
 using PELNEVIK.SMS.Console.Presenter.General.Interface;
 using PELNEVIK.SMS.Entity.GSMS;
 using Newtonsoft.Json;
+using GeneralService = PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService;
 
 #endregion
 
@@ -44,8 +45,7 @@
         /// </summary>
         public void SaveData() {
             CheckDataBeforeSave();
-            using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
-                var channel = service.CreateGeneralChannel();
+            UseGeneralChannel(channel => {
                 var package = _View.WorkingPackage;
                 string objPackage = JsonConvert.SerializeObject(package);
                 if (package.ID == Guid.Empty) {
@@ -60,31 +60,27 @@
 
                 package = JsonConvert.DeserializeObject<Package>(objPackage);
                 _View.WorkingPackage = package;
-            }
+            });
         }
 
         /// <summary>
         /// Soft-deletes only the package currently in the view, sent as a one-item list.
         /// </summary>
         public void DeletePackage() {
-            using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
-                var channel = service.CreateGeneralChannel();
-                channel.Package_SoftDelete(new List<Guid> {_View.WorkingPackage.ID});
-            }
+            UseGeneralChannel(channel => channel.Package_SoftDelete(new List<Guid> {_View.WorkingPackage.ID}));
         }
 
         /// <summary>
         /// Throws "not existed" when the reply deserializes to null, for example a JSON "null".
         /// </summary>
         public Package LoadData(Guid id) {
-            using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
-                var channel = service.CreateGeneralChannel();
+            return UseGeneralChannel(channel => {
                 var package = JsonConvert.DeserializeObject<Package>(channel.Package_GetById(id));
                 if (package == null) {
                     throw new PelnevikException(new TransactionError {Description = ResManager.GetString(ResCategory.Core, "COMMON_EDIT_NOT_EXISTED")});
                 }
                 return package;
-            }
+            });
         }
 
         /// <summary>
@@ -93,32 +89,23 @@
         /// </summary>
         private void CheckDataBeforeSave() {
             var listError = new List<ErrorDetail>();
-            ErrorDetail error = null;
+            var package = _View.WorkingPackage;
 
             // The code format is checked only when a code is present, so an empty code yields one
             // error, not two. The pattern is a negated character class: it matches any character
             // other than letters, digits, underscore, hyphen, slash and backslash.
-            if (string.IsNullOrEmpty(_View.WorkingPackage.PackageCode)) {
-                error = new ErrorDetail {
+            if (string.IsNullOrEmpty(package.PackageCode)) {
+                listError.Add(RequiredFieldError("txtPackageCode", "GSMS_GENERAL_PKGSCODE"));
+            }
+            else if (!package.PackageCode.ValidateCode(@"[^a-zA-Z0-9_\-/\\]")) {
+                listError.Add(new ErrorDetail {
                     ControlCauseError = "txtPackageCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PKGSCODE"))
-                };
-                listError.Add(error);
-            }
-            else if (!_View.WorkingPackage.PackageCode.ValidateCode(@"[^a-zA-Z0-9_\-/\\]")) {
-                error = new ErrorDetail {
-                    ControlCauseError = "txtPackageCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_CODE_INVALID"), _View.WorkingPackage.PackageCode)
-                };
-                listError.Add(error);
+                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_CODE_INVALID"), package.PackageCode)
+                });
             }
 
-            if (string.IsNullOrEmpty(_View.WorkingPackage.PackageName)) {
-                error = new ErrorDetail {
-                    ControlCauseError = "txtPackageName",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PKGSNAME"))
-                };
-                listError.Add(error);
+            if (string.IsNullOrEmpty(package.PackageName)) {
+                listError.Add(RequiredFieldError("txtPackageName", "GSMS_GENERAL_PKGSNAME"));
             }
 
             // One exception carries the whole list. With no errors, the method returns and the
@@ -129,5 +116,37 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Opens a general-service channel for one call and disposes it once the call returns or throws.
+        /// </summary>
+        private static void UseGeneralChannel(Action<GeneralService> call) {
+            using (var service = new ChannelManager<GeneralService>()) {
+                call(service.CreateGeneralChannel());
+            }
+        }
+
+        /// <summary>
+        /// Same as the void form, but hands back the value produced while the channel is still open.
+        /// </summary>
+        private static T UseGeneralChannel<T>(Func<GeneralService, T> call) {
+            using (var service = new ChannelManager<GeneralService>()) {
+                return call(service.CreateGeneralChannel());
+            }
+        }
+
+        /// <summary>
+        /// Builds the "field required" error for one input, naming the field by its IXLELIA resource key.
+        /// </summary>
+        private static ErrorDetail RequiredFieldError(string control, string fieldNameKey) {
+            return new ErrorDetail {
+                ControlCauseError = control,
+                Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, fieldNameKey))
+            };
+        }
+
+        #endregion
     }
 }
